When the printers cannot be enumerated, the failure is treated as if the machine had none. If the saved preference comes from a version that did not record the known printers, a discovery during such a failure stores only the ticked ones as known. The next good discovery then shares printers the user had left unticked.

A failed enumeration must leave the saved file untouched. The resulting choice should be just what the file says, with the known printers left undetermined when the file has none. A genuinely empty printer list must keep working as it does now.

The cause sits in `Seguro`. It calls the enumeration delegate and, on an `IOException` or `InvalidOperationException`, returns an empty array. From there on nobody can tell "I asked and there are no printers" from "I could not ask". Those are different facts, and `Resolver` draws lasting conclusions from the list it receives, so the failure gets interpreted as knowledge about the machine.

The conclusion that matters is the set of printers seen before, held in `antes`. When the saved preference carries `Conhecidas`, that list is the base. When it does not, the base is made of the ticked printers plus the eligible ones of this pass. That fallback only makes sense if the eligible ones really were enumerated: they are what reveals that an unticked printer already existed when the user chose.

Take a preference that is on, with `Impressoras` equal to ["Sala"] and no `Conhecidas`, on a machine that has Sala and Recepcao. The enumeration throws. Today `Seguro` gives [], so `antes` ends up as {Sala} and the resolved choice carries ["Sala"] as known. `Descobrir` compares an empty known list with ["Sala"], finds a difference, and by its own stated purpose updates the file.

On the next pass the enumeration works and returns ["Sala", "Recepcao"]. The file now has a known list, so the fallback no longer applies. `antes` starts as {Sala}, `antes.Add("Recepcao")` returns true, and Recepcao joins `seguir`. A printer the user had left unticked is now shared with the peer, because of a momentary failure that happened earlier. Nothing later undoes this, since Recepcao is from then on a ticked printer like any other.

I want the failure to stay distinguishable up to the rule itself, so `Seguro` returns null when it could not enumerate, and `Resolver` accepts null with that meaning. For a saved preference, `Resolver` then gives back exactly what was read: `Ligada`, `Impressoras` and `Conhecidas`, including a null `Conhecidas`. In the example the failed pass yields ["Sala"] ticked and known printers undetermined. The next pass builds the base as {Sala, Recepcao}, keeps only Sala ticked, and can record both as known.

A shorter route would be to refuse to form a base whenever the eligible list is empty. I prefer not to, because an empty list obtained successfully is a valid answer: there is no printer now, and one that shows up later really is new and enters ticked, as the rule for the enabled case says. Folding both situations together would change that behaviour for people whose enumeration never failed. Letting the exception escape is also wrong, since `Seguro` exists to contain it.

For the other origins, null becomes an empty list before the `switch`. A first-time preference therefore still gets the choice it gets today on a failure: off, since `elegiveis.Count > 0` is false, and with nothing ticked. An unreadable preference follows its existing path too. When a saved preference already has a known list, the failed pass returns the same printers it returns today, because nothing is added to `antes` from an empty enumeration. The difference is confined to the saved preference without that list.

In `Descobrir` I also want an explicit early return when the enumeration failed, next to the one for preferences that are not saved. With the new `Resolver` the two comparisons would come out equal anyway, as the choice is what was read. Still, relying on that coincidence would be fragile: the promise is that a pass which saw nothing writes nothing, and it should be legible at the point where writing is decided. The doc comment there needs the same condition.

`Efetiva` needs no new logic, since it passes the result of `Seguro` straight to `Resolver`. What its callers may notice is a null `Conhecidas` after a failure when the file has no such list, where today they get the ticked printers. The resident agent calls `Efetiva`, and it also reads `Conhecidas` through `Ler` with a fallback to an empty list. Whether it combines that with a fresh enumeration before saving still has to be checked, because that would be a separate route to an incomplete base.

A test should save a preference without `Conhecidas`, run `Descobrir` with a delegate that throws `InvalidOperationException`, and confirm that the file content is unchanged and the discovery reports no change. A second call returning ["Sala", "Recepcao"] should leave only Sala ticked and both known. Calling `Resolver` directly with null and with an empty list pins the distinction: null keeps `Conhecidas` null, while the empty list still yields ["Sala"]. One first-time case with null should confirm the choice stays off and empty.

@@ -50,9 +50,24 @@
     }
 
     /// A regra, separada de onde o dado mora: testável sem subir agente.
+    ///
+    /// `elegiveis` null = não deu para enumerar, o que é DIFERENTE de lista vazia (enumerou e não
+    /// há nenhuma).
     internal static EscolhaDeImpressao Resolver(LeituraDaPreferencia leitura,
-        System.Collections.Generic.IReadOnlyList<string> elegiveis)
-    {
+        System.Collections.Generic.IReadOnlyList<string>? elegiveis)
+    {
+        if (elegiveis == null)
+        {
+            // Sem enumeração não se conclui nada sobre o que é novo: vale o que está salvo, tal e
+            // qual. Conhecidas ausente continua ausente, e a base fica para quando der para enumerar.
+            if (leitura.Procedencia == ProcedenciaDaEscolha.Salva)
+                return new EscolhaDeImpressao(leitura.Ligada, leitura.Impressoras,
+                    ProcedenciaDaEscolha.Salva, leitura.Conhecidas);
+
+            // Nas outras procedências não há escolha a preservar: segue como se não houvesse nenhuma.
+            elegiveis = System.Array.Empty<string>();
+        }
+
         switch (leitura.Procedencia)
         {
             case ProcedenciaDaEscolha.PrimeiraVez:
@@ -68,6 +83,8 @@
                 if (vistasAntes != null) antes.UnionWith(vistasAntes);
                 else
                 {
+                    // Só se chega aqui com a enumeração feita: são as elegíveis de agora que
+                    // contam que uma impressora desmarcada já existia.
                     antes.UnionWith(leitura.Impressoras);
                     antes.UnionWith(elegiveis);
                 }
@@ -82,6 +99,8 @@
                 }
 
                 // Ligada: o que ficou marcado continua, e o que nunca foi visto entra MARCADO.
+                // Por isso a base não pode nascer incompleta: o que faltar nela é compartilhado
+                // aqui, mesmo que tenha sido desmarcado de propósito.
                 var seguir = new System.Collections.Generic.List<string>(leitura.Impressoras);
                 foreach (var el in elegiveis)
                     if (antes.Add(el)) seguir.Add(el);
@@ -94,18 +113,26 @@
         }
     }
 
+    /// O que vale agora, sem gravar nada. Se não deu para enumerar, uma preferência salva volta como
+    /// está no arquivo, e as conhecidas ficam null quando o arquivo também não as tem.
     internal static EscolhaDeImpressao Efetiva(System.Func<System.Collections.Generic.IReadOnlyList<string>> elegiveis,
         string caminho = null) => Resolver(Ler(caminho), Seguro(elegiveis));
 
     /// Descobre o estado ATUAL das impressoras e, se ele difere do que o arquivo guarda, ATUALIZA O
-    /// ARQUIVO. Só grava quando já existe preferência salva.
+    /// ARQUIVO. Só grava quando já existe preferência salva E a enumeração deu certo: uma falha
+    /// passageira não pode virar registro permanente.
     internal static DescobertaDeImpressoras Descobrir(System.Func<System.Collections.Generic.IReadOnlyList<string>> elegiveis,
         string caminho = null)
     {
         var leitura = Ler(caminho);
-        var escolha = Resolver(leitura, Seguro(elegiveis));
+        var agora = Seguro(elegiveis);
+        var escolha = Resolver(leitura, agora);
 
         if (leitura.Procedencia != ProcedenciaDaEscolha.Salva)
+            return new DescobertaDeImpressoras(escolha, false);
+
+        // Não se viu nada nesta passagem: o arquivo fica intocado.
+        if (agora == null)
             return new DescobertaDeImpressoras(escolha, false);
 
         var mudou = !MesmoConjunto(leitura.Impressoras, escolha.Impressoras);
@@ -125,12 +152,14 @@
             .SetEquals(b);
     }
 
-    private static System.Collections.Generic.IReadOnlyList<string> Seguro(
+    /// Enumera sem deixar a falha escapar. Devolve null se não conseguiu enumerar; lista vazia quer
+    /// dizer que enumerou e não há nenhuma.
+    private static System.Collections.Generic.IReadOnlyList<string>? Seguro(
         System.Func<System.Collections.Generic.IReadOnlyList<string>> elegiveis)
     {
         try { return elegiveis(); }
         catch (Exception exc) when (exc is System.IO.IOException or InvalidOperationException)
-            { return System.Array.Empty<string>(); }
+            { return null; }
     }
 
     /// Grava a escolha. Devolve false se não conseguiu escrever.
